The weekly ladder ceremony runs on Stockholm time, but whether a season is ending is judged in the server's own time zone. The heads-ups and the ceremony can therefore disagree about it. The announced number of weeks left can also be one too low, notably when the year has 53 weeks, and an unreachable stored end week can break the ceremony after rewards are paid.

Season end, next season end and countdown should all follow the ceremony's own day and count real calendar weeks. If the stored week does not occur within the coming year, finish normally, log it and announce no countdown.

Execute reads the clock once, in WINNER_TIMEZONE, and uses that reading to choose between the two heads-ups and the compile step. None of the three calls receives it. IsSeasonEnd, BumpSeason and WeekLeftOfSeason each ask Calendar.GetInstance() for a new calendar, in whatever zone the server defaults to. The day and hour of the ceremony and the week of the season are thus answers from two different clocks.

That matters when the ceremony is near the edge of a week. Take Sunday as the winner day, 18 as the required hour, weeks that start on Monday, and a server zone eight hours ahead of Stockholm. The three-hour notice at 15:00 Stockholm falls at 23:00 on Sunday for the server, while the one-hour notice at 17:00 falls at 01:00 on Monday. With a stored end of week 18, on the Sunday that closes week 18 the first notice mentions the season and the second does not.

The compile step then sees week 19 as well, so it skips the season awards and prints a countdown. WeeksLeftOfSeason takes 18 minus 19, gets -1, adds 52 and reports 51 weeks. The existing comment in IsSeasonEnd promises that the heads-ups and the compile step all get the same answer that week, and here they do not. With the Stockholm reading passed through, all three calls see week 18 and the season ends as announced.

The countdown has faults of its own. It places both week numbers in the current week-based year and adds 52 to a negative gap, which assumes every year has 52 weeks. Under Monday-first numbering with a four-day first week, 13 December 2026 is in week 50 and that year runs to week 53. For a stored end of week 2 the present arithmetic gives -48 plus 52, so 4. The real sequence is 51, 52, 53, 1, 2, which is 5.

It is also fragile in an ordinary year, because weekEndTime and weekNowTime are built from two separate readings of the current time, the end first. If the clock ticks between them, the gap from week 10 to week 18 is slightly less than eight full weeks, and WeeksBetween counts only whole weeks, so it can return 7. One week before the end the same slip gives 0, and players read that the season ends in 0 week.

The third fault is a stored number that the current week-based year does not contain. As I understand the library, WithWeekOfWeekyear(53) throws in a year of 52 weeks. At that point the winners have been built and the avatars awarded, but Execute has not yet set STATE_COMPILED_LIST. What the job thread does after an exception still has to be checked, but if it runs Execute again with the old state, the whole ceremony repeats, rewards included. A bad setting should not be able to cause that over one line of chat.

My approach is to hand the calendar from Execute down to everything that asks about the season. The heads-ups, BuildWeeklyWinnerList, AwardSeason, IsSeasonEnd, BumpSeason and the countdown all take it as a parameter. I could simply pass WINNER_TIMEZONE to each GetInstance call, and that would cure the zone mismatch, but a ceremony that starts late in the evening could still cross midnight between two readings. One reading for the whole run removes that question as well.

For the countdown I drop the joda arithmetic and step the calendar forward seven days at a time until its week number equals the stored one. This mirrors how BumpSeason chooses the number in the first place: it moves forward by whole weeks and stores WEEK_OF_YEAR. The two then share the same numbering rules, whatever the locale says about the first day of the week, and the turn of the year needs no special case. Replacing 52 with the length of the current year would repair the wrap alone and leave two numbering systems side by side.

Week 50 with a stored end of 2 now gives 5 in the 53-week year, and 4 in a year of 52 weeks, where the old answer was already right. Week 10 with a stored end of 18 gives 8 every time, since there is no second clock reading to lose a millisecond to. The announcement text and its plural rule stay as they are, because only the number going into them is in question.

The loop stops after 53 steps. No year has more weeks than that, so each number from 1 to 52 comes up within that span, and 53 comes up if the span contains such a week. If nothing matches, the method returns NO_SEASON_END, and the ceremony logs the stored week and announces no countdown. I prefer silence in chat to an invented number, and the log line gives whoever maintains the setting something to act on. Zero is safe as the marker, because the loop counts from one and the current week has already been handled by IsSeasonEnd.

Both BumpSeason and the countdown move the calendar they receive. I accept that because they sit on opposite branches of the season check and each is the last to read the calendar on its branch; in Execute nothing after the three calls looks at it either. A separate copy would be tidier, but it would add a step with no reader to benefit. The comments on both methods state the side effect so that a later caller is not surprised.

I leave the week number stamped on the winner records on the default calendar. That number is saved, and the code that looks up active winners probably compares it with a week computed the same way, so changing one side here could hide fresh winners. The comment on WINNER_TIMEZONE says today that week numbers elsewhere come from the default calendar, which stops being true for season weeks, so it needs new wording that names this remaining exception.

The stored season end keeps its form, a plain week number, so existing settings stay readable. On a server whose zone puts the ceremony in a different week from Stockholm, the stored number is now matched against the Stockholm week, and the season end can move by a week compared with today. That is the intended correction. Any other code that shows the season end should probably be checked for the same zone assumption. InitWeeklyWinners, which the server calls at startup, keeps its signature and needs nothing new.

Tests should fix the calendar instead of relying on the current date. I would pin week 50 to week 2 across both a 52-week and a 53-week year, week 10 to week 18 giving exactly 8, and the last week before the end giving 1 with the singular text. A stored 53 with no such week ahead should finish without an exception and without a countdown. One more case should run both heads-ups and the compile step on a Sunday evening with the default zone well ahead of Stockholm, and check that all three agree on the season.

@@ -29,10 +29,21 @@
     {
 
         /// <summary>
-        /// All day and hour checks in Execute use this zone, while week numbers elsewhere come from
-        /// the default calendar.
+        /// The day and hour checks in Execute and every season week number use this zone. Only the
+        /// week number stamped on the winner records still comes from the default calendar.
         /// </summary>
         private static readonly java.util.TimeZone WINNER_TIMEZONE = java.util.TimeZone.GetTimeZone("Europe/Stockholm");
+
+        /// <summary>
+        /// No calendar year has more weeks than this, so stepping through this many weeks passes
+        /// every week number from 1 to 52 at least once.
+        /// </summary>
+        private const int MAX_WEEKS_IN_YEAR = 53;
+
+        /// <summary>
+        /// Countdown result when the stored season end does not come up within the coming year.
+        /// </summary>
+        private const int NO_SEASON_END = 0;
 
         /// <summary>
         /// Job states: Execute compares the incoming state against these so each announcement and
@@ -67,16 +78,16 @@
                     // after the list has been built.
                     if (currentHour >= requiredHour && currentState != STATE_COMPILED_LIST)
                     {
-                        BuildWeeklyWinnerList();
+                        BuildWeeklyWinnerList(now);
                         currentState = STATE_COMPILED_LIST;
                     } else if (currentHour == (requiredHour-1) && currentState != STATE_ANNOUNCED_1H)
                     { // Hour is one hour in advance
-                        AnnounceOneHourHeadsUp();
+                        AnnounceOneHourHeadsUp(now);
                         currentState = STATE_ANNOUNCED_1H;
                     }
                     else if (currentHour >= (requiredHour-3) && currentHour < (requiredHour-1) && currentState != STATE_ANNOUNCED_3H)
                     { // Hour is in three hours
-                        AnnounceThreeHourHeadsUp();
+                        AnnounceThreeHourHeadsUp(now);
                         currentState = STATE_ANNOUNCED_3H;
                     }
                 } // else nothing
@@ -90,7 +101,12 @@
             new WeeklyWinnersThread().Start();
         }
 
-        private static void BuildWeeklyWinnerList()
+        /// <summary>
+        /// Takes the clock reading that Execute matched against the winner day, so the season check,
+        /// the countdown and the next season end all follow the day the ceremony started on. The
+        /// calendar has been moved forward when this returns.
+        /// </summary>
+        private static void BuildWeeklyWinnerList(Calendar now)
         {
             Announce("<color=#f1ebb4>Announcing weekly ladder winners!</color>");
         
@@ -128,18 +144,27 @@
 
             // The season check runs after the weekly awards, so a season-end week gives both
             // weekly and season rewards.
-            if (IsSeasonEnd() == true)
+            if (IsSeasonEnd(now) == true)
             {
                 Announce("<color=#f1ebb4>Announcing season winners!</color>");
-                AwardSeason();
+                AwardSeason(now);
                 
                 Announce("<color=#f1ebb4>Ratings have been reset, welcome to a new season!</color>");
             }
             else
             {
-                int week = WeekLeftOfSeason();
-                // A value above one prints "weeks"; any other value prints the singular.
-                Announce("<color=#f1ebb4>The season ends in " + week + " week" + (week > 1 ? "s!" : "!") + "</color>");
+                int week = WeeksLeftOfSeason(now);
+                if (week == NO_SEASON_END)
+                {
+                    // The rewards are already paid here, so a stored week that never comes up must
+                    // not stop the ceremony; there is just no countdown to announce.
+                    LogUtil.game.Info("NO SEASON END IN THE COMING YEAR, STORED WEEK IS " + Vars.SeasonNext());
+                }
+                else
+                {
+                    // A value above one prints "weeks"; one prints the singular.
+                    Announce("<color=#f1ebb4>The season ends in " + week + " week" + (week > 1 ? "s!" : "!") + "</color>");
+                }
             }
         }
 
@@ -149,7 +174,7 @@
         /// ranks 1, 1, 2, so two players are announced as winners. Every listed player gets the
         /// same parts; only the whisper text differs for rank 1.
         /// </summary>
-        private static void AwardSeason()
+        private static void AwardSeason(Calendar now)
         {
             List<ProfileRating> topRankedPlayers = ProfileData.GetTopRanked(25);
 
@@ -186,9 +211,9 @@
             }
 
             // Ratings are reset only after every award has read them, and the next season end is
-            // then set from today.
+            // then counted from the day the ceremony started on.
             ProfileData.ResetRatingEndOfSeason();
-            BumpSeason();
+            BumpSeason(now);
         }
 
         /// <summary>
@@ -347,17 +372,17 @@
             LogUtil.game.Info("DONE UPDATING TOP PLAYER");
         }
 
-        private static void AnnounceThreeHourHeadsUp()
-        {
-            if (IsSeasonEnd())
+        private static void AnnounceThreeHourHeadsUp(Calendar now)
+        {
+            if (IsSeasonEnd(now))
                 Announce("<color=#f1ebb4>Season winner and weekly ladder winners are determined in three hours!</color>");
             else
                 Announce("<color=#f1ebb4>Weekly ladder winners are determined in three hours!</color>");
         }
 
-        private static void AnnounceOneHourHeadsUp()
-        {
-            if (IsSeasonEnd())
+        private static void AnnounceOneHourHeadsUp(Calendar now)
+        {
+            if (IsSeasonEnd(now))
                 Announce("<color=#f1ebb4>Season winner and weekly ladder winners are determined in 60 minutes!</color>");
             else
                 Announce("<color=#f1ebb4>Weekly ladder winners are determined in 60 minutes!</color>");
@@ -387,42 +412,46 @@
             RelayService.PostToGameAndLobbies(new AnnounceMessage(announcement));
         }
 
-        private static bool IsSeasonEnd()
-        {
-            // True for the whole calendar week whose number equals the stored season end, so the
-            // heads-ups and the compile step all get the same answer that week.
-            return Calendar.GetInstance().Get(Calendar.WEEK_OF_YEAR) == Vars.SeasonNext();
-        }
-
-        private static void BumpSeason()
-        {
-            // Example: in week 10 with an eight-week season, 56 days are added and week 18 is
-            // stored as the next season end.
-            Calendar next = Calendar.GetInstance();
-            next.Add(Calendar.DATE, (7 * Vars.SeasonWeeks()));
-            Vars.SetSeasonNext(next.Get(Calendar.WEEK_OF_YEAR));
-        }
-
-        private static int WeekLeftOfSeason()
-        {
-            int weekNow = Calendar.GetInstance().Get(Calendar.WEEK_OF_YEAR);
+        /// <summary>
+        /// True for the whole calendar week whose number equals the stored season end. The week is
+        /// read from the calendar that chose the ceremony step, so the heads-ups and the compile
+        /// step all get the same answer on the winner day, whatever zone the server runs in.
+        /// </summary>
+        private static bool IsSeasonEnd(Calendar now)
+        {
+            return now.Get(Calendar.WEEK_OF_YEAR) == Vars.SeasonNext();
+        }
+
+        /// <summary>
+        /// Stores the week number that lies one season ahead of the given day, and leaves the
+        /// calendar moved to that day. Example: in week 10 with an eight-week season, 56 days are
+        /// added and week 18 is stored as the next season end.
+        /// </summary>
+        private static void BumpSeason(Calendar now)
+        {
+            now.Add(Calendar.DATE, (7 * Vars.SeasonWeeks()));
+            Vars.SetSeasonNext(now.Get(Calendar.WEEK_OF_YEAR));
+        }
+
+        /// <summary>
+        /// Steps the calendar forward one week at a time until its week number equals the stored
+        /// season end, and returns the number of steps. Weeks are numbered just as in BumpSeason,
+        /// so the turn of the year needs no wrapping. Example: week 50 now and end week 2 give 4
+        /// when the year has 52 weeks and 5 when it has 53. Returns NO_SEASON_END when the stored
+        /// week does not come up. The current week is not considered, since IsSeasonEnd covers it.
+        /// </summary>
+        private static int WeeksLeftOfSeason(Calendar now)
+        {
             int seasonEndWeek = Vars.SeasonNext();
-            return (WeeksLeftOfSeason(weekNow, seasonEndWeek));
-        }
-
-        /// <summary>
-        /// Both week numbers are placed in the current week-based year and compared, and a negative
-        /// gap is wrapped by adding 52. Example: week 50 now and end week 2 give -48, which plus 52
-        /// is 4.
-        /// </summary>
-        private static int WeeksLeftOfSeason(int weekNow, int weekEnd)
-        {
-            org.joda.time.DateTime weekEndTime = new org.joda.time.DateTime(org.joda.time.DateTimeZone.UTC).WithWeekOfWeekyear(weekEnd);
-            org.joda.time.DateTime weekNowTime = new org.joda.time.DateTime(org.joda.time.DateTimeZone.UTC).WithWeekOfWeekyear(weekNow);
-            int difference = org.joda.time.Weeks.WeeksBetween(weekNowTime, weekEndTime).GetWeeks();
-            if (difference < 0)
-                difference += 52;
-            return difference;
+
+            for (int weeks = 1; weeks <= MAX_WEEKS_IN_YEAR; weeks++)
+            {
+                now.Add(Calendar.DATE, 7);
+                if (now.Get(Calendar.WEEK_OF_YEAR) == seasonEndWeek)
+                    return weeks;
+            }
+
+            return NO_SEASON_END;
         }
     }
 }
